When a main-character skill reaches its maximum level, its row in the skill tab still says "Level up", still shows a gold price and still shows a "+N" gain. Both the price and the gain are for a level that can never be bought. Only the greyed-out button hints that nothing more can be done, which is confusing.

A maxed skill should say so plainly and stop showing a price or a next-level gain. After a prestige resets the skill, its row should go back to normal. The prestige skill's row must stay exactly as it is today.

Today `RefeshUI` always writes `mGold2Upgrade` into `mGoldValueTxt` and "+" plus `mIncrValue` into `mLevelUpIncrValueTxt`. It never looks at `MAX_LEVEL`.

`OnUpgradeBtn` runs `UpdateIncrValueAndGold` after every level-up, so at the top level those fields hold the price and gain of level `MAX_LEVEL + 1`. That level does not exist.

`RefreshUIByGold` does compare `mMCSkillLevel < MAX_LEVEL`, but only to choose the disabled sprite. The label text stays "Level up", and the only clue is a grey button. The information to fix this is already in the class; it is simply never used for display.

I want one public check that says whether a skill is at its cap, and a branch in `RefeshUI` that uses it. I choose `RefeshUI` because every path that changes the level already ends there:
- `OnUpgradeBtn` calls it after the increment.
- `Prestige` calls it after resetting.
- `InitUI` calls it last, after `SetLevel` has replayed a saved level.

Putting the logic in `RefreshUIByGold` instead would tie it to gold changes. A skill loaded at max level would then look wrong until the player's gold moved.

The last skill ID is the prestige entry. `InitUI` hides its coin icon, gold text and gain text, and it never levels up. So the check returns false for that ID, whatever its `MAX_LEVEL` is. The branch that shows the fields again is also limited to the other skills, so the prestige row keeps what `InitUI` hid.

At max level, the new branch does three things:
- It writes a "Max" label into `mLevelUpTxt`.
- It hides the coin icon.
- It hides the gold text and the gain text.

For any other skill below the cap, the branch makes those three objects active again. This matters because `Prestige` drops the level to 0 and then calls `RefeshUI`, and without this step the price would stay hidden for the rest of the run.

The label needs more care. The existing code sets it in three places:
- `InitUI` sets "Level N" or "Level up".
- `OnUpgradeBtn` sets "Level Up" when a skill is first learned.
- `RefreshUIByGold` sets "Learn".

I do not want `RefeshUI` to overwrite those texts on every call, because that would change wording that works today. So I restore the label only when it currently reads the "Max" text, and I restore it to the same text `InitUI` would choose: "Level " plus the learn level at level 0, otherwise "Level up". The label text goes in a private constant, so the write and the comparison cannot drift apart.

`RefreshUIByGold` also needs one guard. Its "Learn" branch fires when `mMCSkillLevel == 0` and the hero's level is high enough. A record whose `MAX_LEVEL` is 0 would count as maxed at level 0, and without the guard "Learn" would overwrite "Max". I add a not-maxed condition there and fix the comment above it.

For an example, take skill 0 with `MAX_LEVEL` 25 at level 24 and enough gold:
- Today one tap makes it level 25. The row still reads "Level up", shows the computed price of level 26 and "+N x", and the button goes grey.
- With the change, the same tap shows "Max" with no price and no gain.

A prestige then sets the level to 0:
- Today the label keeps whatever it last said.
- With the change, it goes from "Max" back to "Level 50" (`sLearnSkillLvl[0]` is 50), and the price and gain reappear.
- `RefreshUIByGold` can still turn it into "Learn" as before.

The purchase rules, the save string, and how values and prices are computed are all untouched. The popups read `MCSkillLevel` and the description, which keep working as today. They could use the new check later, but that is outside this class.

A test should pin down four things:
- A skill levelled to `MAX_LEVEL` with `SetLevel` reports maxed, and one level below does not.
- The prestige ID never reports maxed.
- After `Prestige`, the check is false again.
- `MAX_LEVEL` larger than the saved level leaves the skill unmaxed, since `SetLevel` clamps only from above.

@@ -29,6 +29,8 @@
 	private int RIV_S_V = 0;
 	private int FACTOR_S_V = 0;
 	private int MAX_LEVEL = 0; //Lv skill max
+	//text hiển thị khi skill đạt level max
+	private const string MAX_LEVEL_TEXT = "Max";
 
 	//------------------
 	//level của skill
@@ -100,6 +102,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the skill cannot be upgraded any more. The last skill (prestige) never counts as
+	/// maxed, since it never levels up.
+	/// </summary>
+	public bool IsMaxLevel
+	{
+		get
+		{
+			return mMCSkillID != MCSkillManager.NUM_MC_SKILL - 1 && mMCSkillLevel >= MAX_LEVEL;
+		}
+	}
+
 	public int Value
 	{
 		get
@@ -244,6 +258,27 @@
 		}
 		// Skill 0 shows its gain as a multiplier ("x") and the others as a percentage.
 		mUITabElement.mLevelUpIncrValueTxt.text = "+" + mIncrValue.ToString() + des;
+
+		// At the top level there is no next price or gain, so the row shows the max label instead.
+		if (IsMaxLevel)
+		{
+			mUITabElement.mLevelUpTxt.text = MAX_LEVEL_TEXT;
+			mUITabElement.mCoinIcon.gameObject.SetActive(false);
+			mUITabElement.mGoldValueTxt.gameObject.SetActive(false);
+			mUITabElement.mLevelUpIncrValueTxt.gameObject.SetActive(false);
+		}
+		else if (mMCSkillID != MCSkillManager.NUM_MC_SKILL - 1)
+		{
+			// The last skill keeps these hidden, as InitUI set them.
+			mUITabElement.mCoinIcon.gameObject.SetActive(true);
+			mUITabElement.mGoldValueTxt.gameObject.SetActive(true);
+			mUITabElement.mLevelUpIncrValueTxt.gameObject.SetActive(true);
+			// After a prestige the level drops again, so the max label goes back to the InitUI text.
+			if (mUITabElement.mLevelUpTxt.text == MAX_LEVEL_TEXT)
+			{
+				mUITabElement.mLevelUpTxt.text = mMCSkillLevel == 0 ? "Level " + MCSkillManager.sLearnSkillLvl[mMCSkillID] : "Level up";
+			}
+		}
     }
 
 	/// <summary>
@@ -251,9 +286,10 @@
 	/// </summary>
 	public void RefreshUIByGold()
 	{
-		// "Learn" is set only when the skill is unlearned and the hero is high enough. Otherwise
-		// the text set by InitUI stays.
-		if (SingletonMono<MainCharacter>.instance.MCLevel >= MCSkillManager.sLearnSkillLvl[mMCSkillID] && mMCSkillLevel == 0)
+		// "Learn" is set only when the skill is unlearned, not already maxed, and the hero is high
+		// enough. Otherwise the text set by InitUI or RefeshUI stays.
+		if (SingletonMono<MainCharacter>.instance.MCLevel >= MCSkillManager.sLearnSkillLvl[mMCSkillID] && mMCSkillLevel == 0
+			&& !IsMaxLevel)
 		{
 			mUITabElement.mLevelUpTxt.text = "Learn";
 		}
